Creating a shared worker proxy blocks until the worker signals that it is ready, and that wait has no end. If the worker process hangs or dies during startup, the creating thread is stuck forever with no error.

Let the code that creates the proxy give an optional startup limit. When it runs out, creation should fail with a `TimeoutException` naming the worker, and a limit that makes no sense should be refused before anything starts. A worker that becomes ready after its limit must not linger unowned. Callers that give no limit should keep waiting as they do today.

The trouble sits in `LaunchWorker`. It creates a named event, asks the controller to start the worker, and then loops on `readyEvent.WaitOne(10, false)` with an empty body. Each pass waits ten milliseconds and the only way out is the event being set. Nothing counts the passes and nothing looks at the clock, so a worker that never signals keeps this loop turning for as long as the process lives.

That loop runs inside the constructor, so the caller has no object to abort or dispose while it is stuck. The thread creating the proxy is simply gone. A limit therefore has to be known before the constructor begins its work, which points to a constructor argument rather than a property or a method that could be called later.

I add a second constructor that takes a `TimeSpan startupTimeout` and let the existing four-argument one chain to it with an infinite value. The proxy factory builds the proxy with exactly those four arguments, so it compiles unchanged and still waits without limit. An overload is also safer than an optional parameter, since it asks nothing newer of the compiler. Putting a finite default in place would be tempting, but a slow machine that starts workers successfully today could then begin to fail, and nobody has chosen that number. The factory can adopt a limit separately.

For the infinite value I use `TimeSpan.FromMilliseconds(Timeout.Infinite)`, which is minus one millisecond and is what `WaitOne` already understands. That lets one call, `readyEvent.WaitOne(startupTimeout, false)`, serve both cases. The ten-millisecond polling brings nothing once the wait itself carries the limit, so I replace the loop with a single wait instead of adding a stopwatch to it. The thread still blocks until the event is set, and it no longer wakes up a hundred times a second to find nothing.

The argument needs checking early. `WaitOne` rejects an out-of-range `TimeSpan` by itself, but only after `StartWorker` has run, which would leave a started worker behind because of a typing mistake. So the new constructor refuses a bad limit as its first act, with `ArgumentOutOfRangeException`. Zero and negative values are refused, apart from the infinite one, and so is anything above `int.MaxValue` milliseconds. Zero would technically mean a single look at the event right after the start request, which no worker can be relied on to satisfy, so refusing it is kinder than honouring it.

Throwing alone is not enough, because a timeout does not prove that the worker is dead. It may only be slow. If it comes up later, it sits in its process with no proxy to use it or to tell it to stop. The present code never meets this case because it never gives up, so the feature creates the problem and has to deal with it.

The ready event is the natural signal for that. When the limit runs out I do not close it; I hand it to `ThreadPool.RegisterWaitForSingleObject` with an infinite, one-shot wait. If the worker signals afterwards, a pool thread picks it up and discards the worker. Because the event is manual-reset and stays set, a signal that lands just between the failed wait and the registration is still seen. Keeping the event open also matters to the worker itself, which probably opens it by name and might fail if the last handle had disappeared.

I consider a queued work item that blocks on the event, but it would tie up a pool thread for every worker that never arrives, possibly for good. A registered wait shares a waiting thread with others. For a worker that is truly dead, what remains is one event handle, the registration and the proxy object. I accept that cost, since a second limit on the cleanup would only bring the stray worker back.

For the discard I reuse the ordinary lifecycle instead of inventing another. The late worker is registered with `AddWorker`, the proxy connects, and `Dispose` asks the worker to shut down, closes the channel and calls `RemoveWorker`. The comment after the wait says that registration pairs with those `RemoveWorker` calls, so I keep the pair intact: `Dispose` sits in a `finally` reached only after `AddWorker` succeeds. If connecting fails, the controller's count is still balanced. Calling `RemoveWorker` without the matching `AddWorker` could take the count below what other workers in the same process need, though how the controller counts still has to be checked.

Ownership of the event now depends on the outcome, so the `using` block no longer fits. I use a `try` and `finally` with an `eventHandedOver` flag. The event is closed on a normal start and when `StartWorker` throws, as before. After a timeout the flag is set and the callback closes it. If the registration itself fails, the flag is still false and the `finally` closes the event, so no path forgets it.

There is a small race in the callback. It has to unregister the wait, and it can fire before the registration call has returned and its result has been stored. I assign `lateReadyWait` while holding `thisLock`, and the callback takes the same lock before reading it, so it cannot see a null. The lock is released again before connecting and shutting down. The callback also catches every exception and writes a warning, because an unhandled exception on a pool thread would bring the whole process down over a piece of cleanup.

Take a limit of thirty seconds and a worker that never signals. Today `WaitOne(10, false)` returns false on every pass and the constructor never comes back. With the new lines the single wait returns false after thirty seconds and the caller gets a `TimeoutException` whose text carries the worker identifier, the guid and `00:00:30`. If that same worker signals at forty-five seconds, the caller already has its exception, and the callback then connects and shuts the worker down. If it signals at five seconds, the wait returns true and the start goes on to `AddWorker` as it does now.

At the edges, `TimeSpan.Zero` and minus five seconds throw before `StartWorker` is reached, while minus one millisecond means no limit, the same as using the shorter constructor. The exception is new only for code that asks for a limit.

A test should use a fake controller. With one that never sets the event and a short limit, it should expect `TimeoutException` and no `AddWorker` call. Setting the event afterwards should lead to one `AddWorker` followed by one `RemoveWorker`, even when no endpoint is listening and the connection fails. A zero limit should throw with `StartWorker` never called. Finally, a controller that sets the event inside `StartWorker` should get past the wait through either constructor, which pins the unchanged path.

@@ -4,7 +4,9 @@
  * runs LaunchWorker and then Connect. Every job call goes through SyncPollingEngine, which checks
  * the state under thisLock and throws unless the proxy is Connected. Connect and Abort move the
  * state between Closed and Connected. Dispose and the background Terminate ask the worker to shut
- * down, close the channel and call RemoveWorker on the controller.
+ * down, close the channel and call RemoveWorker on the controller. The caller may limit the wait
+ * for the ready event: the constructor then throws TimeoutException when the limit runs out, and a
+ * worker that becomes ready after that is shut down in the background.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,19 @@
         private Guid id;
         private readonly int workerId;
         private readonly WorkerConfiguration workerConfiguration;
+        /// <summary>
+        /// Minus one millisecond, which WaitOne takes as a wait without limit.
+        /// </summary>
+        private static readonly TimeSpan infiniteStartupTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+        /// <summary>
+        /// How long LaunchWorker waits for the worker's ready event.
+        /// </summary>
+        private readonly TimeSpan startupTimeout;
+        /// <summary>
+        /// Set only after a startup timeout, while the worker may still become ready. Guarded by
+        /// thisLock.
+        /// </summary>
+        private RegisteredWaitHandle lateReadyWait;
         private IWorkerControllerProxy workerController;
 
         // Used to lock access to the proxy to make it thread safe
@@ -50,13 +65,36 @@
         private static int workerIdCounter = 0;
 
         /// <summary>
-        /// All fields are set before LaunchWorker and Connect because LaunchWorker reads id,
-        /// maxConcurrentJobs, assemblyName and workerController, and Connect reads
-        /// workerConfiguration; if either call throws, no proxy is returned.
+        /// Starts the worker and waits without limit until it is ready.
         /// </summary>
         public SharedWorkerProcessWCFProxy(IWorkerControllerProxy workerController, int maxConcurrentJobs,
                                            string assemblyName, WorkerConfiguration workerConfiguration)
-        {
+            : this(workerController, maxConcurrentJobs, assemblyName, workerConfiguration, infiniteStartupTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Throws TimeoutException when the worker is not ready within startupTimeout, which must
+        /// be positive, or minus one millisecond for a wait without limit.
+        /// All fields are set before LaunchWorker and Connect because LaunchWorker reads id,
+        /// maxConcurrentJobs, assemblyName, workerController and startupTimeout, and Connect reads
+        /// workerConfiguration; if either call throws, no proxy is returned.
+        /// </summary>
+        public SharedWorkerProcessWCFProxy(IWorkerControllerProxy workerController, int maxConcurrentJobs,
+                                           string assemblyName, WorkerConfiguration workerConfiguration,
+                                           TimeSpan startupTimeout)
+        {
+            // Checked first, because WaitOne would only reject a bad value after the worker has
+            // been started.
+            if (startupTimeout != infiniteStartupTimeout &&
+                (startupTimeout <= TimeSpan.Zero || startupTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "startupTimeout",
+                    startupTimeout,
+                    "The startup timeout must be positive and at most Int32.MaxValue milliseconds, or infinite.");
+            }
+
             // Interlocked.Increment returns the new value atomically, so constructors running at
             // the same time never share a number.
             workerId = Interlocked.Increment(ref workerIdCounter);
@@ -65,6 +103,7 @@
             this.assemblyName = assemblyName;
             this.workerController = workerController;
             this.workerConfiguration = workerConfiguration;
+            this.startupTimeout = startupTimeout;
 
             //Launch worker process
             LaunchWorker();
@@ -332,8 +371,11 @@
             if(log.IsDebugEnabled)
                 log.Debug("Launching Worker");
 
-            using(var readyEvent = new EventWaitHandle(
-                false, EventResetMode.ManualReset, WorkerSynchronizationHelper.GetWorkerServiceWaitHandleName(id.ToString())))
+            var readyEvent = new EventWaitHandle(
+                false, EventResetMode.ManualReset, WorkerSynchronizationHelper.GetWorkerServiceWaitHandleName(id.ToString()));
+            // True once the background wait owns the event and has to close it.
+            bool eventHandedOver = false;
+            try
             {
                 workerController.StartWorker(
                     WorkerIdentifier, 
@@ -343,9 +385,21 @@
                     WellKnownLocations.RootDataDirectory);
 
                 //Having sent the StartWorker we need to wait until the worker is ready to receive connections
-                while (!readyEvent.WaitOne(10, false)) // wait 10 ms
-                {
-                }
+                if (!readyEvent.WaitOne(startupTimeout, false))
+                {
+                    // The worker may only be slow, so keep listening for it in the background.
+                    DiscardWorkerWhenReady(readyEvent);
+                    eventHandedOver = true;
+
+                    throw new TimeoutException(
+                        string.Format(CultureInfo.InvariantCulture, "Shared worker {0} ({1}) was not ready within {2}",
+                                      WorkerIdentifier, id, startupTimeout));
+                }
+            }
+            finally
+            {
+                if (!eventHandedOver)
+                    readyEvent.Close();
             }
 
             // The worker is registered with the controller only once it is ready, which matches
@@ -355,6 +409,62 @@
                 log.InfoFormat("worker {0} started in worker process with pid {1}", id, workerController.ProcessId);
         }
 
+        /// <summary>
+        /// Takes over the ready event after a startup timeout. The event stays set once signalled,
+        /// so a worker that became ready just before the registration is noticed as well.
+        /// </summary>
+        private void DiscardWorkerWhenReady(EventWaitHandle readyEvent)
+        {
+            // The callback can run before the registration returns; the lock makes it wait until
+            // lateReadyWait is assigned.
+            lock (thisLock)
+            {
+                lateReadyWait = ThreadPool.RegisterWaitForSingleObject(
+                    readyEvent,
+                    delegate(Object x, bool timedOut)
+                    {
+                        DiscardLateWorker(readyEvent);
+                    },
+                    null,
+                    Timeout.Infinite,
+                    true);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so no exception may leave it. The worker goes through the
+        /// usual AddWorker, Connect and Dispose steps, which keeps AddWorker and RemoveWorker paired
+        /// even when connecting fails.
+        /// </summary>
+        private void DiscardLateWorker(EventWaitHandle readyEvent)
+        {
+            try
+            {
+                lock (thisLock)
+                {
+                    lateReadyWait.Unregister(null);
+                    lateReadyWait = null;
+                }
+                readyEvent.Close();
+
+                log.InfoFormat("worker {0} became ready after its startup timeout of {1}, shutting it down", id, startupTimeout);
+
+                workerController.AddWorker();
+                try
+                {
+                    Connect();
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Shutting down a late shared worker failed", ex);
+            }
+        }
+
         private IJobExecutionEngine SyncPollingEngine
         {
             get
